When locking, unlocking or creating a variant of a version package fails with an exception, the client should be told what went wrong. Today the reply's Message can be just a generic "One or more errors occurred.", because the real failure is wrapped by the blocking wait on the service task. Users then cannot tell a name clash from a lost connection. The Message in these three replies should carry the text of the underlying failure, or of each distinct failure if there are several. Exceptions that arrive unwrapped must keep their current text, and the reply shape must stay as it is.

The weak spot is the catch block shared in form by LockPackage, UnLockPackage and CreatePackageVariant. Each one catches Exception, builds a reply with Message = ex.Message and Success = false, and logs the exception. That works for an exception thrown directly. It does not work for one that comes out of a task through .Result, because .Result never rethrows the original; it throws an AggregateException with the original inside. The Message of that wrapper is a fixed sentence on the .NET Framework, and it says nothing about the cause.

CreatePackageVariant shows this plainly, since it ends its call to CreatePackageVariantCore with .Result inside the try. Suppose that task faults with an InvalidOperationException whose text is "Package name already exists." Under the present lines ex is an AggregateException, so the client receives Message "One or more errors occurred." and Success false. With the new lines the same failure gives Message "Package name already exists." and Success false. The useful sentence is there all along, one level down.

LockPackage and UnLockPackage are less direct. They call LockPackageRequest and UnLockPackageRequest, which hand back a finished JsonResult synchronously, so they probably block on a service task in the same way, though that still has to be checked. I include them regardless, because the treatment costs nothing when the exception is not wrapped: an ArgumentException with the text "packageId" caught there gives Message "packageId" both before and after. All three replies then follow one rule, and nobody has to remember which action unwraps and which does not.

One alternative is to replace .Result with GetAwaiter().GetResult() in CreatePackageVariant, which rethrows the original exception. That fixes only the one call whose wait sits in these lines; it does nothing for a wait made further down inside the lock requests, and it drops all but the first failure if a task carries several. Making the actions async would alter their signatures, which is far more than a wrong message deserves. Interpreting the exception at the point where the reply is written covers every route with a small private helper.

Inside the helper I want Flatten rather than a look at InnerException. If a core method itself blocks on another task, the wrapper contains a second wrapper, and reading one level down would return the same generic sentence again. Flatten removes all nested aggregates and leaves only real failures. I deliberately stop there and do not dig into the InnerException of an ordinary exception, because its own message is what its author chose to show, and the unwrapped case must keep its text.

Several failures are possible, for example when a core method waits on a group of tasks. Showing only the first would hide information, so I join the messages with a space. Distinct keeps a repeated sentence from appearing many times: failures reading "Timed out.", "Timed out." and "Access denied." become "Timed out. Access denied." An aggregate with no inner exceptions is legal, if unlikely, and there the helper falls back to the wrapper's own message so the client never gets an empty string. A cancelled task needs no special case, since the wait wraps a TaskCanceledException and its message comes through like any other.

The rest of each reply stays put. The keys are still Message and Success, the request behaviour is still AllowGet, and LogError still receives the full exception, so the log keeps the wrapper and its stack. The helper is private and static, so MVC does not expose it as an action. The comments that describe the reply as carrying the exception's own message need to be brought in line.

A test should pin four things through the replies: a directly thrown exception keeps its text, a faulted task yields the inner text, a doubly wrapped one yields the innermost real failure, and two different failures both appear while duplicates appear once. Each should also assert that Success is false. How easily a test can make the core calls fail depends on how they reach the service, which I would have to check first.

@@ -535,13 +535,15 @@
             try
             {
                 // Any exception from the lock request becomes a JSON reply with Success false and
-                // the exception message. LogEnd is written only on the success path.
+                // the text of the underlying failure. LogEnd is written only on the success path.
                 jsonResult = LockPackageRequest(packageId);
                 DebugLogger.LogEnd("VersionPackagesController", "LockPackage");
             }
             catch (Exception ex)
             {
-                jsonResult = Json(new { Message = ex.Message, Success = false }, JsonRequestBehavior.AllowGet);
+                // The request may have waited on a task, so the wrapper's own text is not sent.
+                string failureMessage = GetPackageRequestFailureMessage(ex);
+                jsonResult = Json(new { Message = failureMessage, Success = false }, JsonRequestBehavior.AllowGet);
                 DebugLogger.LogError(ex);
             }
             return jsonResult;
@@ -560,7 +562,9 @@
             }
             catch (Exception ex)
             {
-                jsonResult = Json(new { Message = ex.Message, Success = false }, JsonRequestBehavior.AllowGet);
+                // Message carries the underlying failure, as in LockPackage.
+                string failureMessage = GetPackageRequestFailureMessage(ex);
+                jsonResult = Json(new { Message = failureMessage, Success = false }, JsonRequestBehavior.AllowGet);
                 DebugLogger.LogError(ex);
             }
             return jsonResult;
@@ -582,9 +586,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the core task, including those surfaced by .Result, are caught
-                // here and reduced to their Message text.
-                jsonResult = Json(new { Message = ex.Message, Success = false }, JsonRequestBehavior.AllowGet);
+                // .Result wraps a failure of the core task in an AggregateException, whose own
+                // Message is generic. The reply carries the text of the wrapped failure instead.
+                string failureMessage = GetPackageRequestFailureMessage(ex);
+                jsonResult = Json(new { Message = failureMessage, Success = false }, JsonRequestBehavior.AllowGet);
                 DebugLogger.LogError(ex);
             }
             return jsonResult;
@@ -637,6 +642,30 @@
         #region VersionPackage helpers
 
         /// <summary>
+        /// Gets the text that tells the client why a package request failed
+        /// </summary>
+        /// <param name="ex">The caught exception, possibly wrapped by a blocking wait on a task</param>
+        /// <returns>Message of the underlying failure, or of each distinct failure</returns>
+        private static string GetPackageRequestFailureMessage(Exception ex)
+        {
+            var aggregateException = ex as AggregateException;
+            if (aggregateException == null)
+            {
+                return ex.Message;
+            }
+
+            // Flatten also unwraps aggregates inside aggregates, which appear when a core method
+            // blocks on a further task.
+            List<string> messages = aggregateException.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Distinct()
+                .ToList();
+
+            // An aggregate without inner exceptions has only its own text to offer.
+            return messages.Count > 0 ? string.Join(" ", messages) : ex.Message;
+        }
+
+        /// <summary>
         /// Loads the version package files and folders
         /// </summary>
         /// <returns>Array of scitemcollection</returns>
